The launcher position helpers in the component class disagree about hidden components. The accelerator tile count covers visible tiles only, but the tile position also counts hidden tiles standing before the tile in its own section. A reported position can therefore reach or exceed the reported total, which makes the pair useless for usage figures. The component position helper also fails outright when one of the layers it passes has no control yet. Totals and positions should follow one rule, counting visible components only, and a layer without a control should count as empty. Layouts with nothing hidden must keep their numbers.

Three helpers answer questions about the launcher layout: AcceleratorTileCount gives a total, GetAcceleratorTilePositionIndex gives the place of one tile, and PositionIndex gives the place of a component across layers. Each has its own loop, and the loops do not agree on what counts.

The clearest disagreement is in the tile position. For each visible section the loop asks Position(this), and if the tile is there it adds the result to an offset built from VisibleChildCount(). The comment above that call admits that Position also counts hidden tiles, while the offset counts only visible ones. So the index is a sum of two different measures: visible tiles in earlier sections, and all tiles in the current one.

A small layout shows the harm. Take a launcher with one visible section of four tiles, the first two hidden, and ask from the fourth. The total is 2, because only two tiles are visible. The position today is 3, since Position returns the raw place in the list and the offset is still 0. A zero-based index of 3 in a set of 2 makes no sense. Counting only the visible tiles before it gives 1, the last valid place.

This matters because the values are used together. The program's KPI code calls all three helpers on a component to fill its data, so a position that does not fit the total probably ends up in the usage figures without anyone noticing.

PositionIndex already uses the right rule: it compares each child with this, and raises the index only for visible children that come first. Its weakness is elsewhere. It reads layerComponent.m_control.listComponent with no null-conditional, although the test just above uses one for Parent.Parent. If the first layer has no m_control and this is the first child of the second, the call ends in a NullReferenceException. A layer with nothing loaded has no visible components, so the sensible answer is index 0 and an empty positionId.

The narrowest repair would be to replace Position(this) with a local loop that skips hidden tiles. That fixes the number, but leaves three hand-written loops that can drift apart again, which is how this mismatch is able to exist. I prefer to state the rule once and let all three helpers use it. Changing Position itself is worse: its raw index is probably relied on elsewhere, and nothing about its name promises visibility.

The shared piece is a small private nested class, VisibleWalk. It holds an optional target, a Count, the LastId counted and a Found flag. CountChildren goes through the direct children of one container and stops at the target; CountSections applies it to each visible child of a launcher. State kept between calls is what makes a class fit better than a static function, because the count has to run on from one container to the next, and a function would need two ref parameters plus a return value.

The order of the two checks inside the walk is deliberate. The target is compared before Visible is read, so a hidden tile asking for its own position gets the place it would take among the visible ones, not -1. PositionIndex works that way already. It also means that the index is guaranteed to be strictly below the total only when the tile itself is visible; a hidden last tile can get an index equal to the total, and the comment on the method should limit its promise to that case.

Hidden containers need care, because the helpers treat them differently today. Both tile helpers skip a hidden section, so a tile inside one gets -1. PositionIndex never looks at the visibility of a layer. I keep both behaviours: CountSections checks section.Visible, while PositionIndex hands every layer to CountChildren. Whether hidden layers ought to be skipped is a separate question, and answering it here would change positions for a reason nobody has asked about.

For the total, passing a null target makes the walk count every visible tile. This replaces VisibleChildCount() there and in the tile offset, which is the one assumption to check. Its name and the present comments say it is the number of visible children, so the figures should be equal, but I should confirm that no component overrides it to report something else. Keeping it for the total alone would bring back two definitions of the same thing.

The rest of the outcomes hold. With visible sections of 4 and 3 tiles and nothing hidden, the second tile of the second section gets 5 today, as 1 plus 4, and it gets 5 from the walk, as four tiles and then one. When the tile is in no visible section, the method still falls through to -1. When PositionIndex never meets this, Count and LastId hold the full count and the last visible ID, which is what the nested loops leave behind now.

The test for an app or system layer is written out in all three methods, so I move it into IsLauncherLayer and leave the callers to handle null as they do. PositionIndex and AcceleratorTileCount still need a non-null Parent, and both read Parent.ID before the test anyway. The public signatures do not change, so the callers compile as they are.

There is a small effect on the debug log. The COMP ID trace belongs to the per-child loop in PositionIndex, so it moves into the walk, and the tile helpers write it too. The line that prints the tile position loses its separate offset, because there is no longer a separate offset to print. I accept that: the trace now shows exactly which tiles were visited.

Tests should pin the hidden-tile layout first: total 2 and position 1 from the fourth tile. Next comes a layout with nothing hidden that gives 5, then a tile in a hidden section that gives -1, and a hidden tile that gets the count of the visible ones before it. For PositionIndex I want a first layer without m_control giving 0 and an empty ID, and a hidden layer whose visible children still count. A last check, that every visible tile of a mixed launcher gets a distinct index from 0 up to the total minus one, states the rule directly.

@@ -4,8 +4,8 @@
  * component and records the thread in listThread and the component in listUpdateComponent. Each
  * thread lets a component that wants focus replace focusComponent when its priority beats
  * minPriority. updateCount rises before a thread is created and falls when its body starts. The
- * other helpers count and index visible components across the layer hierarchy and dump the subtree
- * for debugging.
+ * other helpers count and index visible components across the layer hierarchy, using VisibleWalk so
+ * that totals and positions follow the same rule, and dump the subtree for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,88 @@
 
         internal static int updateCount = 0;
         internal static object updateCountLock = new object();
+
+        /// <summary>
+        /// Counts the visible children of one or more containers, in list order, and stops for good
+        /// at the target. The target itself is never counted, so once it is found, Count is its
+        /// zero-based position among the visible components.
+        /// </summary>
+        private sealed class VisibleWalk
+        {
+            private readonly Component target;
+
+            /// <summary>
+            /// With a null target the walk never stops early and Count becomes a total.
+            /// </summary>
+            public VisibleWalk(Component target)
+            {
+                this.target = target;
+            }
+
+            public int Count { get; private set; } = 0;
+
+            /// <summary>
+            /// ID of the last component counted, or "" while nothing has been counted.
+            /// </summary>
+            public string LastId { get; private set; } = "";
+
+            public bool Found { get; private set; } = false;
+
+            /// <summary>
+            /// Continues the count with the direct children of container and returns Found. A
+            /// container without m_control counts as empty. Its own visibility is not checked.
+            /// </summary>
+            public bool CountChildren(Component container)
+            {
+                if (Found || container.m_control?.listComponent == null)
+                {
+                    return Found;
+                }
+
+                foreach (Component childComponent in container.m_control.listComponent)
+                {
+                    FSLogger.Debug("    COMP ID:" + childComponent.ID);
+
+                    // Compared before Visible is read, so a hidden target still gets the position
+                    // it would take among the visible ones.
+                    if (childComponent == target)
+                    {
+                        Found = true;
+                        break;
+                    }
+
+                    if (childComponent.Visible)
+                    {
+                        Count++;
+                        LastId = childComponent.ID;
+                    }
+                }
+
+                return Found;
+            }
+
+            /// <summary>
+            /// Continues the count with the tiles of each visible section of launcher and returns
+            /// Found. Hidden sections are skipped, so a target inside one is not found.
+            /// </summary>
+            public bool CountSections(Component launcher)
+            {
+                if (launcher.m_control?.listComponent == null)
+                {
+                    return Found;
+                }
+
+                foreach (Component section in launcher.m_control.listComponent)
+                {
+                    if (section.Visible && CountChildren(section))
+                    {
+                        break;
+                    }
+                }
+
+                return Found;
+            }
+        }
 
         public void UpdateElements()
         {
@@ -192,6 +274,7 @@
         /// Parent must be non-null. Only when Parent is an app or system layer base does it sum the
         /// visible children of each visible child. For example, visible sections with 3 and 2
         /// visible tiles plus a hidden section give 5. Otherwise the count stays 0.
+        /// GetAcceleratorTilePositionIndex counts tiles by the same rule.
         /// </summary>
         public void AcceleratorTileCount(out int acceleratorTileCount)
         {
@@ -200,19 +283,12 @@
             FSLogger.Debug($"CurrentID:" + ID +
                 ", ParentID:" + Parent.ID + "/" + Parent.ClassID);
 
-            if (Parent.ClassID == ComponentAppLayerBase.CLASS_ID
-                || Parent.ClassID == ComponentSystemLayerBase.CLASS_ID)
-            {
-                if (m_control?.listComponent != null)
-                {
-                    foreach (Component childComponent in m_control.listComponent)
-                    {
-                        if (childComponent.Visible)
-                        {
-                            acceleratorTileCount += childComponent.VisibleChildCount();
-                        }
-                    }
-                }
+            if (IsLauncherLayer(Parent))
+            {
+                VisibleWalk walk = new VisibleWalk(null);
+
+                walk.CountSections(this);
+                acceleratorTileCount = walk.Count;
 
                 FSLogger.Debug($"COUNT : {acceleratorTileCount}");
             }
@@ -220,9 +296,11 @@
 
         /// <summary>
         /// Expects this tile to sit three levels below an app or system layer. It walks the
-        /// grandparent's visible children in order, adding each one's visible child count until one
-        /// holds this as a direct child. Example: sections with 4 and 3 visible tiles and this at
-        /// position 1 in the second give 5; any other shape gives -1.
+        /// grandparent's visible children in order and counts the visible tiles in them that come
+        /// before this. For a visible tile the result is always below the grandparent's
+        /// AcceleratorTileCount. Example: sections with 4 and 3 visible tiles and this as the second
+        /// visible tile of the second give 5, whatever hidden tiles lie between; any other shape
+        /// gives -1.
         /// </summary>
         public void GetAcceleratorTilePositionIndex(out int positionIndex)
         {
@@ -235,10 +313,7 @@
                 return;
             }
 
-            int acceleratorTileCount = 0;
-
-            if (Parent.Parent.Parent?.ClassID == ComponentAppLayerBase.CLASS_ID
-                || Parent.Parent.Parent.ClassID == ComponentSystemLayerBase.CLASS_ID)
+            if (IsLauncherLayer(Parent.Parent.Parent))
             {
                 if (Parent.Parent.m_control?.listComponent == null)
                 {
@@ -247,25 +322,13 @@
                     return;
                 }
 
-                foreach (Component childComponent in Parent.Parent.m_control.listComponent)
-                {
-                    if (!childComponent.Visible)
-                    {
-                        continue;
-                    }
-
-                    // Position here also counts hidden tiles before this in its own section, while
-                    // the offset counts only visible ones.
-                    int ret = childComponent.Position(this);
-
-                    if (ret != -1)
-                    {
-                        positionIndex = ret + acceleratorTileCount;
-                        FSLogger.Debug("positionIndex: " + positionIndex + " /acceleratorTileCount: " + acceleratorTileCount);
-                        return;
-                    }
-
-                    acceleratorTileCount += childComponent.VisibleChildCount();
+                VisibleWalk walk = new VisibleWalk(this);
+
+                if (walk.CountSections(Parent.Parent))
+                {
+                    positionIndex = walk.Count;
+                    FSLogger.Debug("positionIndex: " + positionIndex);
+                    return;
                 }
             }
 
@@ -277,8 +340,8 @@
         /// When Parent is an app or system layer, it counts the visible components before this
         /// across all children of Parent.Parent, in order, and puts the last one counted in
         /// positionId. Example: one layer with two visible components, then this behind one hidden
-        /// one, gives 2 and the first layer's second ID. Parent must be non-null, and each layer
-        /// visited needs m_control.
+        /// one, gives 2 and the first layer's second ID. Parent must be non-null. A layer without
+        /// m_control counts as empty, and a hidden layer is walked like any other.
         /// </summary>
         public void PositionIndex(out int positionIndex, out string positionId)
         {
@@ -288,41 +351,39 @@
             FSLogger.Debug("CurrentID:" + ID +
                 ", ParentID:" + Parent.ID + "/" + Parent.ClassID);
 
-            if (Parent.ClassID == ComponentAppLayerBase.CLASS_ID
-                || Parent.ClassID == ComponentSystemLayerBase.CLASS_ID)
-            {
-                int isFound = 0;
-
+            if (IsLauncherLayer(Parent))
+            {
                 if (Parent.Parent?.m_control?.listComponent != null)
                 {
+                    VisibleWalk walk = new VisibleWalk(this);
+
                     foreach (Component layerComponent in Parent.Parent.m_control.listComponent)
                     {
                         FSLogger.Debug("LAYER ID:" + layerComponent.ID);
-                        foreach (Component childComponent in layerComponent.m_control.listComponent)
-                        {
-                            FSLogger.Debug("    COMP ID:" + childComponent.ID);
-                            if (childComponent == this)
-                            {
-                                isFound = 1;
-                                break;
-                            }
-
-                            if (childComponent.Visible)
-                            {
-                                positionIndex = positionIndex + 1;
-                                positionId = childComponent.ID;
-                            }
-                        }
-
-                        if (isFound == 1)
+
+                        if (walk.CountChildren(layerComponent))
                         {
                             break;
                         }
                     }
+
+                    // If this was not met, these hold the full count and the last visible ID.
+                    positionIndex = walk.Count;
+                    positionId = walk.LastId;
                 }
 
                 FSLogger.Debug($"Current App/System Index : {positionIndex}");
             }
+        }
+
+        /// <summary>
+        /// True for the two layer kinds whose children are launcher components. The argument must be
+        /// non-null.
+        /// </summary>
+        private static bool IsLauncherLayer(Component component)
+        {
+            return component.ClassID == ComponentAppLayerBase.CLASS_ID
+                || component.ClassID == ComponentSystemLayerBase.CLASS_ID;
         }
 
         public virtual string VoiceName()
